In the not-enough-space popup, the step that prepares the next backpack size sets the view's full state separately in each branch and hands its description back through an out parameter. Make that flow simpler to follow and harder to break, with the popup behaving exactly as it does now.

RefreshNext compares the backpack's cell count with the maximum for "Backpack" and then repeats the answer by hand: one branch calls _view.InventoryFull(true), the other calls _view.InventoryFull(false). The flag is just the result of the comparison, so spelling it out twice leaves room for the branches to drift apart. The description travels through an out parameter although the method returns void, which forces an assignment followed by a bare return in the full branch, and a second assignment to the parameter just to format the text.

I want to name the comparison once as isFull, pass it to the view in a single call, and let the method return the description. I considered having it return the flag and leaving the text lookup to Show, but the two texts belong to the same decision as the size lookup, so splitting them would only move the branching. I also leave _nextSize and _nextCost as fields, since Show passes _nextCost to the view after this call.

With 20 cells and a maximum of 20, the comparison holds today, so the view gets true and the full-inventory description is used without calling _settings.Next. Under the new lines isFull is true and the same things happen. With 15 cells and the same maximum, the view gets false, the Ex description is formatted with 5, and Next receives 15; that stays so. The order also holds: the view is told first, then the text is fetched and formatted, then Next runs. In the full case _nextCost still keeps whatever it held before.

RefreshNext is private, so only Show has to follow the new signature, and it must still call it before _view.Refresh. The rest of the program refers to the manager by type, to bind it and to open it through a signal, which this does not touch. A test should pin the boundary where the cell count equals the maximum, and one count below it, checking the flag, the description and whether Next is called.

@@ -85,7 +85,7 @@
             base.Show();
             // This must run before Refresh, because it updates _nextCost and decides whether the
             // view shows the full state.
-            RefreshNext(out var description);
+            string description = RefreshNext();
             string header = _localization.Get("Popups.NotEnoughSpace.Header");
             _view.Refresh(header, description, _nextCost);
             _pause.Fire(true);
@@ -117,24 +117,25 @@
             _player = _playerManager.GetPlayerJson();
         }
 
-        private void RefreshNext(out string description)
+        private string RefreshNext()
         {
+            bool isFull = _inventory.Cells.Length >= _settings.MaxSize("Backpack");
+            _view.InventoryFull(isFull);
+
             // At or above the maximum size for "Backpack", no next step is looked up and the
             // full-inventory text is used.
-            if (_inventory.Cells.Length >= _settings.MaxSize("Backpack"))
+            if (isFull)
             {
-                _view.InventoryFull(true);
-                description = _localization.Get("Popups.NotEnoughSpace.Description");
-                return;
+                return _localization.Get("Popups.NotEnoughSpace.Description");
             }
 
-            _view.InventoryFull(false);
-            description = _localization.Get("Popups.NotEnoughSpaceEx.Description");
-            description = string.Format(description, 5);
+            string description = string.Format(_localization.Get("Popups.NotEnoughSpaceEx.Description"), 5);
 
             // The current cell count is passed so the settings can return the next size and its
             // price.
             _settings.Next("Backpack", _inventory.Cells.Length, out _nextSize, out _nextCost);
+
+            return description;
         }
     }
 }
